The test window helper reaches into the form by spelling out control names as strings and casting them at each use. "projectTree" is looked up twice, in Open and in OpenPage. The results box and the language binding are fetched inline where they are used. SelectLanguage walks the binding by index with a cast on every step. Each helper's intent is buried under this plumbing, and a renamed control means hunting through several helpers. The helpers should read as what they do on the form, with each control named once. Callers should see no difference.

The helper drives the form through reflection. Get<T> reads a field of MainLocForm by name with the instance binding flags and casts it. Call invokes a method the same way and unwraps TargetInvocationException. The other helpers build on these two. They each pass the control's name as a string literal and cast to the control type they expect. Results reads Get<RichTextBox>("resultsBox").Text. SelectLanguage reads Get<BindingSource>("langListBinding"). Open reads Get<TreeView>("projectTree").Nodes. OpenPage reads Get<TreeView>("projectTree") again to set SelectedNode, then Get<TabControl>("projectTab") to read SelectedTab.

So the same pair of name and type appears at more than one call site. Nothing ties the repeats together. If one of them drifts, say "projectTree" is written with a different type argument or a typo, that helper fails on its own while the others keep working. The failure is a cast error or a null reference deep inside a test, not in an obvious place. It is the kind of duplication that costs little today and confuses someone later.

I want each control the helpers use to be named exactly once, as a typed member of the helper. Open then reads "the project tree's last node", OpenPage reads "select this node, run the action, take the selected tab", and Results reads "the results box's text". Four controls are involved: the project tree, the project tab control, the results box and the language binding. I give each a private read-only property whose getter is the existing Get<T> call with the existing name and type. The reflection and the binding flags stay exactly as they are. The properties only move the literal strings into one spot and give them readable names.

I keep the properties private. Get<T> stays public and unchanged, because tests elsewhere may reach other fields through it. The public surface the tests use also stays as it is: Form, Get, Call, Execute, Results, SelectLanguage, Open, OpenPage, Dispose and the static helpers. Making the new properties public would invite tests to depend on them. That widens the helper's contract, which is not what this cleanup is about. If a test later needs the project tree directly, exposing it becomes a separate, deliberate decision.

One alternative the code suggests is to cache the controls in fields when the window is built, since the form creates them once. I decide against that. The constructor shows the form and pumps events, but a test can close the form, as some do through Form.Close(). A cached reference would then outlive the form and point at disposed controls. Reading through Get<T> each time keeps the present behaviour, where every access asks the live form. The cost is one reflection lookup per access, which is irrelevant in a UI test.

Another option is a general wrapper that finds a field and fails with a clearer message when the name is wrong. That changes what a caller sees on failure and adds a check the helpers do not have today. I leave it out and keep this a pure restructuring. A misspelled name behaves exactly as it does now, only it can now be misspelled in one place instead of two.

SelectLanguage is the one helper where the logic itself is more awkward than it needs to be. It loops over the BindingSource by index, casts each item to LangList and compares its Name with the wanted name. On every match it assigns Position. If several entries share the name, Position is set once per match and ends on the last one. If none match, Position is never touched. The intent is simply "move to the entry with this name".

I express that directly. I cast the binding's items to LangList, turn them into a list and take FindLastIndex with a predicate on Name. If the index is not negative, I assign Position once. This keeps the two outcomes that matter. When the name appears, the final position is the last matching entry, as before. When it does not appear, Position is left alone, as before. System.Linq is already imported, so Cast and ToList need nothing new, and FindLastIndex is a member of the list that ToList returns.

There is one difference, and I accept it knowingly. With duplicate names, the old loop assigned Position more than once, so a handler on position changes could have run once per match. The new code assigns it once. Language names in the list are probably unique, since they identify target languages. For any realistic list, the state the form ends up in and the handlers it sees are the same. Any item that is not a LangList would fail the cast in both versions, so that case is unchanged too.

An example with a binding holding en, de and fr in that order. Under the present lines, SelectLanguage("de") compares all three names, matches at index 1 and sets Position to 1 once. Under the new lines, FindLastIndex returns 1 and Position is set to 1. With "xx", the present loop finds no match and leaves Position where it was. The new code gets -1 from FindLastIndex and also leaves it. With a hypothetical list en, de, fr, de, the old loop sets Position to 1 and then to 3. The new code sets it to 3 directly.

Open keeps its order of work. It calls OpenProject through Call with the file name and null, pumps events, and then returns the last ProjectNode of the tree, or null when the tree is empty. Only the lookup of the tree changes to the new property. OpenPage still selects the node on the tree, runs actionOpenResource through Execute, which pumps events, and casts the selected tab to ResxPage. Results still pumps events before reading, so text appended by pending work is included. Only the read goes through the results box property.

Nothing else in the file needs to move. The constructor, Execute, Dispose and CloseTrace do not name controls. NewLanguageList resets a static field of LangList, not a control of the form. Prepare works on settings and option files. Tying NewLanguageList's reflection into the new properties would mix instance controls with a static field of another class. That gains nothing.

For tests, the existing suites already exercise every path touched here. A test opens a resx and checks the compiled path in Results. One selects "de" and opens a page to find its string grid. Another opens a second project and expects the returned node to be the new one. These should pass unchanged. I would add a check that SelectLanguage with a name not in the list leaves the binding's position where it was. That pins down the one branch the rewrite of the loop could get wrong, namely assigning -1 when nothing matches.

@@ -57,6 +57,38 @@
 		}
 
 		/// <summary>
+		/// The tree that lists the opened projects and their resources.
+		/// </summary>
+		private TreeView ProjectTree
+		{
+			get { return Get<TreeView>("projectTree"); }
+		}
+
+		/// <summary>
+		/// The tabs that hold the opened resource pages.
+		/// </summary>
+		private TabControl ProjectTab
+		{
+			get { return Get<TabControl>("projectTab"); }
+		}
+
+		/// <summary>
+		/// The box the form writes its messages and results to.
+		/// </summary>
+		private RichTextBox ResultsBox
+		{
+			get { return Get<RichTextBox>("resultsBox"); }
+		}
+
+		/// <summary>
+		/// The binding behind the language list, whose position is the target language.
+		/// </summary>
+		private BindingSource Languages
+		{
+			get { return Get<BindingSource>("langListBinding"); }
+		}
+
+		/// <summary>
 		/// Runs an action as a click on its menu item or button does.
 		/// </summary>
 		public void Execute(string action)
@@ -70,7 +102,7 @@
 			get
 			{
 				TestProgram.DoEvents();
-				return Get<RichTextBox>("resultsBox").Text;
+				return ResultsBox.Text;
 			}
 		}
 
@@ -105,9 +137,9 @@
 		/// </summary>
 		public void SelectLanguage(string name)
 		{
-			BindingSource languages = Get<BindingSource>("langListBinding");
-			for (int i = 0; i < languages.Count; i++)
-				if (((LangList)languages[i]).Name == name) languages.Position = i;
+			BindingSource languages = Languages;
+			int index = languages.Cast<LangList>().ToList().FindLastIndex(language => language.Name == name);
+			if (index >= 0) languages.Position = index;
 		}
 
 		/// <summary>
@@ -117,7 +149,7 @@
 		{
 			Call("OpenProject", fileName, null);
 			TestProgram.DoEvents();
-			return Get<TreeView>("projectTree").Nodes.Cast<ProjectNode>().LastOrDefault();
+			return ProjectTree.Nodes.Cast<ProjectNode>().LastOrDefault();
 		}
 
 		/// <summary>
@@ -125,9 +157,9 @@
 		/// </summary>
 		public ResxPage OpenPage(ProjectNode node)
 		{
-			Get<TreeView>("projectTree").SelectedNode = node;
+			ProjectTree.SelectedNode = node;
 			Execute("actionOpenResource");
-			return (ResxPage)Get<TabControl>("projectTab").SelectedTab;
+			return (ResxPage)ProjectTab.SelectedTab;
 		}
 
 		/// <summary>
